The agent search page's country, state and city lists drift out of step. Changing the country rebinds the states but leaves the previous state's cities in the city list, still selected. Going back to "Select Country" or "Select State" looks up states or cities using the placeholder text as if it were a real name. Before any country is chosen, the state and city lists are completely empty instead of showing their prompts. Each list should only offer choices that belong to the current selection above it, and the search check should use the same placeholder texts as the lists.

Today the page binds the countries once, on the first request, and puts a "Select Country" item valued "0" at the top. The other two lists get items only when their parent changes. DropDownList1_SelectedIndexChanged rebinds DropDownList2 with GetStateByCountry(DropDownList1.SelectedItem.Text) and inserts "Select State". DropDownList2_SelectedIndexChanged does the same for DropDownList3 with GetCitiesbyState and "Select City". Nothing else ever touches a list.

That causes the drift. Take a user who picks country A, then state B, then city C, and then switches the country to D. The country handler rebinds DropDownList2 to D's states with "Select State" first. DropDownList3 still holds B's cities with C selected, because view state keeps it and no code clears it. The search check still rejects this, since the state list shows its placeholder. But the screen shows a city that does not belong to the chosen country, and it stays that way until the user picks a state.

The second problem is the placeholders themselves. If the user goes back to "Select Country", the handler calls GetStateByCountry("Select Country"). That sends the prompt text to the lookup as a country name, and the city list still keeps its old contents. Going back to "Select State" calls GetCitiesbyState("Select State") in the same way. Neither call can return anything meaningful. The page should simply clear the lists below.

Third, on the first request DropDownList2 and DropDownList3 are not bound at all, so the user sees two empty lists with no prompt. Button1_Click copes with this today only because its condition is evaluated left to right: while the country shows "Select Country", the state and city clauses are never reached. That works, but it means an empty list's SelectedItem would be null if that order ever changed.

Fourth, the placeholder texts are written twice. They appear once in each fill or handler method and again in the long condition in Button1_Click. The comment above that condition even warns that the strings must stay equal. That is exactly the kind of coupling that breaks quietly.

My plan is to give each text one name: private constants CountryPlaceholder, StatePlaceholder and CityPlaceholder, holding the same three strings. Two small helpers then carry the list handling. InsertPlaceholder puts an item with the given text and value "0" at index 0, which is what all three methods do now. ResetList clears a list's items and leaves only that placeholder. A third helper, HasRealSelection, returns true only when the list has a selected item whose text is neither the placeholder nor empty. That is the same test Button1_Click applies today, but it also copes with a null SelectedItem.

With those helpers, the country handler always resets DropDownList3 to "Select City" first, because a new country makes any earlier city meaningless. If the country is now the placeholder, it resets DropDownList2 to "Select State" and returns without a lookup. Otherwise it binds the states as before and inserts the placeholder through the helper. The state handler does the same one level down: if the state is the placeholder, it resets the cities and returns, and otherwise it binds as before. FillCountry also resets both dependent lists, so they show their prompts from the first request on.

I considered testing the value "0" instead of the text, since every placeholder carries that value. But the real rows take their values from country_id, state_id and city_id, and I cannot be sure none of those is 0. The search also works with display names throughout: it copies SelectedItem.Text into AP and looks up by name. So comparing against the placeholder text keeps the meaning of the current check exactly. The constants remove the duplication that made it fragile.

I also considered clearing the lists with DataSource = null and DataBind. That depends on how the list's data binding behaves. Calling Items.Clear followed by an insert is direct and does not touch the AccomodationProperty lookups at all, which is the point when a placeholder is chosen.

With the new lines, the example goes like this. Choosing A, B and C and then switching to D leaves DropDownList2 as "Select State" plus D's states, and DropDownList3 holding only "Select City". Going back to "Select Country" leaves both lower lists holding only their prompts, and no lookup runs. On the first request the page shows "Select Country", "Select State" and "Select City". Clicking search with a country and state chosen but the city still on "Select City" fails HasRealSelection for DropDownList3 and shows the same alert as today. Choosing all three real items passes, and the name and the three texts are copied onto AP exactly as before.

Some things stay the same. The alert text, the search fields set on AP, the DataTextField and DataValueField names, the lookups by display name, and the first-request binding of DataList1 are all unchanged. The only thing a user sees differently is the state and city prompts on first load, plus the cleared lists after a parent change. The handler and Button1_Click signatures stay as they are, so the markup that probably wires them up keeps working. I still need to check that the dependent lists do not use AppendDataBoundItems. If they do, a rebind would keep the placeholder and add a second one. Today's code inserts after DataBind as well, so that is probably not the case.

A test should pin down four things. Changing the country empties the city list to its prompt. Selecting a placeholder triggers no state or city lookup and leaves the lists below with only their prompts. The first request shows all three prompts. And the search is rejected whenever any list shows its prompt, but accepted with three real choices.

@@ -25,6 +25,14 @@
         /// </summary>
         AccomodationProperty AP = new AccomodationProperty();
 
+        /// <summary>
+        /// Texts of the leading items valued "0". Button1_Click compares the selected text with
+        /// these, so the lists and the check always use the same strings.
+        /// </summary>
+        private const string CountryPlaceholder = "Select Country";
+        private const string StatePlaceholder = "Select State";
+        private const string CityPlaceholder = "Select City";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, because rebinding on a postback would replace the
@@ -44,10 +52,12 @@
             this.DropDownList1.DataBind();
 
             // Inserted after DataBind, which would otherwise replace it along with the bound rows.
-            ListItem item = new ListItem();
-            item.Text = "Select Country";
-            item.Value = "0";
-            this.DropDownList1.Items.Insert(0, item);
+            InsertPlaceholder(this.DropDownList1, CountryPlaceholder);
+
+            // The dependent lists start with only their placeholders instead of sitting empty
+            // until a country is chosen.
+            ResetList(this.DropDownList2, StatePlaceholder);
+            ResetList(this.DropDownList3, CityPlaceholder);
         }
         private void FillAgents()
         {
@@ -55,12 +65,40 @@
             this.DataList1.DataBind();
         }
 
+        /// <summary>
+        /// Puts a placeholder item valued "0" at the top of a list that has just been bound.
+        /// </summary>
+        private void InsertPlaceholder(DropDownList list, string text)
+        {
+            ListItem item = new ListItem();
+            item.Text = text;
+            item.Value = "0";
+            list.Items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Leaves only the placeholder in a dependent list, so no choice that belonged to an
+        /// earlier parent selection stays behind.
+        /// </summary>
+        private void ResetList(DropDownList list, string text)
+        {
+            list.Items.Clear();
+            InsertPlaceholder(list, text);
+        }
+
+        /// <summary>
+        /// True when the list shows a real item rather than its placeholder or an empty text.
+        /// </summary>
+        private bool HasRealSelection(DropDownList list, string placeholder)
+        {
+            return list.SelectedItem != null && list.SelectedItem.Text != placeholder && list.SelectedItem.Text != "";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Tests the displayed text, so these strings must equal the placeholder texts inserted
-            // by the fill methods; for example, a state list still showing "Select State" fails
-            // the check.
-            if ((DropDownList1.SelectedItem.Text != "Select Country" && DropDownList1.SelectedItem.Text != "") && (DropDownList2.SelectedItem.Text != "Select State" && DropDownList2.SelectedItem.Text != "") && ((DropDownList3.SelectedItem.Text != "Select City") && (DropDownList3.SelectedItem.Text != "")))
+            // Tests the displayed text against the same placeholder constants the fill methods
+            // insert; for example, a state list still showing "Select State" fails the check.
+            if (HasRealSelection(DropDownList1, CountryPlaceholder) && HasRealSelection(DropDownList2, StatePlaceholder) && HasRealSelection(DropDownList3, CityPlaceholder))
             {
             AP.a_name = TextBox1.Text;
             AP.a_country = DropDownList1.SelectedItem.Text;
@@ -84,29 +122,42 @@
 
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new country makes the cities of the former state meaningless, so the city list
+            // goes back to its placeholder whatever happens to the states.
+            ResetList(this.DropDownList3, CityPlaceholder);
+
+            // Going back to the placeholder leaves nothing to look up.
+            if (!HasRealSelection(DropDownList1, CountryPlaceholder))
+            {
+                ResetList(this.DropDownList2, StatePlaceholder);
+                return;
+            }
+
             // Looks the states up by the country's display name, not by its country_id value.
             this.DropDownList2.DataSource = AP.GetStateByCountry(DropDownList1.SelectedItem.Text);
             this.DropDownList2.DataTextField = "statename";
             this.DropDownList2.DataValueField = "state_id";
             this.DropDownList2.DataBind();
 
-            ListItem item = new ListItem();
-            item.Text = "Select State";
-            item.Value = "0";
-            this.DropDownList2.Items.Insert(0, item);
+            InsertPlaceholder(this.DropDownList2, StatePlaceholder);
         }
 
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the placeholder leaves nothing to look up, and the cities of the
+            // state chosen before must not stay listed.
+            if (!HasRealSelection(DropDownList2, StatePlaceholder))
+            {
+                ResetList(this.DropDownList3, CityPlaceholder);
+                return;
+            }
+
             this.DropDownList3.DataSource = AP.GetCitiesbyState(DropDownList2.SelectedItem.Text);
             this.DropDownList3.DataTextField = "cityname";
             this.DropDownList3.DataValueField = "city_id";
             this.DropDownList3.DataBind();
 
-            ListItem item = new ListItem();
-            item.Text = "Select City";
-            item.Value = "0";
-            this.DropDownList3.Items.Insert(0, item);
+            InsertPlaceholder(this.DropDownList3, CityPlaceholder);
 
         }
 
